When the DNP3 data set validator refuses a name, it recites the whole naming rule whatever is wrong, so the user has to work out which part was broken. A clash that differs only in case is reported with the typed spelling, which the user may not find among the existing names. A refused element kind is named without saying which kinds would be taken. Each of these refusals should tell the user what to put right, with all spelling faults of a name reported together. Which names and elements are accepted must stay exactly as it is.

IsValidName folds four separate checks into one condition: the name is missing, it is longer than MaxNameLength, it does not start with a letter, or some character is neither a letter, a digit nor an underscore. Whichever of them fails, the user gets the same sentence about 1 to 32 letters, digits or underscores. The validator knows which check failed at that moment and throws the knowledge away. For a long name, where nobody counts characters by eye, the sentence is nearly useless.

The second branch has a quieter version of the same fault. It compares the siblings with StringComparer.OrdinalIgnoreCase, but the message repeats only what was typed. With a sibling called Pump and the input PUMP, the present answer is "The name 'PUMP' is already used.", although no sibling is spelled that way. I want the answer to be "The name 'PUMP' is already used as 'Pump': names that differ only in case count as the same." That needs the matching sibling itself, so a plain Contains is not enough; FirstOrDefault with an ordinal, case-ignoring comparison finds it under the same equality. If the spelling is identical, the existing short sentence is already right and stays.

For the spelling rules I could simply split the condition into a chain of else-if branches, each with its own text. That fits the style of the method, but it shows one fault at a time: the user fixes the first character, tries again and then learns about the hyphen. Collecting the broken rules in a list and joining them avoids that. The collecting goes into a private helper, so that IsValidName still reads as three outcomes: badly spelled, already used, or fine.

Take '2nd pump-rate' as input. Today it yields "'2nd pump-rate' is not a valid name: use 1 to 32 letters, digits or underscores, starting with a letter." Afterwards it yields "'2nd pump-rate' is not a valid name: it must start with a letter; it may hold only letters, digits and underscores, not ' ', '-'." The length is not mentioned because 13 characters are within the limit. A name of 40 letters gets only the length remark, with both the 40 and the 32 in it.

A null or empty name has no first character to look at, so the helper has to deal with it first and return at once. There the general rule is the most useful thing to say, and the resulting sentence is the same as today. Repeated bad characters should be listed once, hence Distinct. A symbol outside the basic plane is two chars in .NET and would be listed as two halves; that is ugly but harmless, since the present check also works char by char and refuses such a name.

Acceptance must not move. The helper uses the same three tests with the same char methods, only negated one by one, so its list is empty exactly when the present condition is false. The siblings are consulted only when the spelling is good, as now, so a caller that passes a badly spelled name still never has its otherNames enumerated.

CanAddElement refuses a kind outside GetCodes(prototype) and names only the refused one. The allowed kinds are in that very list, so I append them to the sentence from there rather than writing them out in text, which would drift if the list changed. The editor view model base already offers its codes from GetCodes, so the message and the choice agree. The refusal of a second single-use element already says what is wrong, and I leave it alone.

Signatures and the parameterless construction used by the factory and the tests do not change. What callers do notice is the wording, so any test that compares whole messages has to be checked. New tests should pin down a name with two faults giving both remarks, a name of exactly 32 letters passing and one of 33 failing with both numbers, a repeated bad character listed once, a clash in different case naming the sibling, and a refused PTYP on a prototype listing the kinds it takes. The class comment should mention what a refusal now tells.

@@ -12,6 +12,8 @@
     /// and is unique among its siblings (ignoring case); the identifying elements (ID, UUID, NSPC, NAME) appear at
     /// most once; a prototype takes UUID, NSPC, NAME and data, control value and control status elements, a
     /// descriptor takes ID, NAME, PTYP and those three element kinds.
+    /// A refused name is answered with every spelling rule it breaks or with the sibling it collides with, an
+    /// element kind that does not belong with the kinds that are taken.
     /// </summary>
     public class DNP3DataSetValidator : IDNP3DataSetValidator
     {
@@ -35,13 +37,20 @@
 
         public bool IsValidName(string name, IEnumerable<string> otherNames, out string message)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength || !char.IsLetter(name[0]) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            IList<string> problems = GetNameProblems(name);
+            string used = problems.Count == 0
+                ? otherNames.FirstOrDefault(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            if (problems.Count > 0)
             {
-                message = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid name: use 1 to {1} letters, digits or underscores, starting with a letter.", name, MaxNameLength);
+                message = string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid name: {1}.", name, string.Join("; ", problems));
             }
-            else if (otherNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            else if (used != null)
             {
-                message = string.Format(CultureInfo.CurrentCulture, "The name '{0}' is already used.", name);
+                message = string.Equals(used, name, StringComparison.Ordinal)
+                    ? string.Format(CultureInfo.CurrentCulture, "The name '{0}' is already used.", name)
+                    : string.Format(CultureInfo.CurrentCulture, "The name '{0}' is already used as '{1}': names that differ only in case count as the same.", name, used);
             }
             else
             {
@@ -55,7 +64,7 @@
         {
             if (!GetCodes(prototype).Contains(code))
             {
-                message = string.Format(CultureInfo.CurrentCulture, "A {0} cannot hold a {1} element.", prototype ? "prototype" : "descriptor", code);
+                message = string.Format(CultureInfo.CurrentCulture, "A {0} cannot hold a {1} element; it takes {2}.", prototype ? "prototype" : "descriptor", code, string.Join(", ", GetCodes(prototype)));
             }
             else if (Once.Contains(code) && present.Contains(code))
             {
@@ -68,5 +77,36 @@
 
             return message.Length == 0;
         }
+
+        /// <summary>
+        /// The spelling rules that <paramref name="name"/> breaks, worded for the user; empty when it breaks none.
+        /// </summary>
+        private static IList<string> GetNameProblems(string name)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "use 1 to {0} letters, digits or underscores, starting with a letter", MaxNameLength));
+                return problems;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "it has {0} characters, but at most {1} are allowed", name.Length, MaxNameLength));
+            }
+
+            if (!char.IsLetter(name[0]))
+            {
+                problems.Add("it must start with a letter");
+            }
+
+            List<string> invalid = name.Where(c => !char.IsLetterOrDigit(c) && c != '_').Distinct().Select(c => "'" + c + "'").ToList();
+            if (invalid.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "it may hold only letters, digits and underscores, not {0}", string.Join(", ", invalid)));
+            }
+
+            return problems;
+        }
     }
 }
